When a button press in the UserView tests goes wrong, the failure text does not say what happened on screen. If a dialog that should be answered never opens, the press passes in silence and only some later check may fail, on a bare number. If a dialog opens where none is expected, or the answer does not fit it, the error surfaces inside the timer and not in the test. A failed press should fail at that press, with readable text giving the button and, where one opened, the dialog's type and caption. Presses that behave as expected must still pass.

Press arms a timer, fires the button's three mouse handlers and lets the timer's Tick hand the first new visible form to the answer. After the handlers return it disposes the timer and goes back to the caller. Nothing records whether Tick ever found a form, so the press has no opinion on its own outcome. The closing comment even says so: with no form opened, the answer is simply never called, and the presses of m_Down and m_Up with null rely on that.

That silence suits the null presses and is wrong for the others. When a caller passes an answer, it expects a dialog. If none appears, the test carries on and trips over a later check, whose text can only compare two values and says nothing about the button. Worse, if the button does its work without asking, every later check on the data can still hold, and the missing dialog goes unnoticed.

The opposite case is just as unclear. With a null answer and a modal dialog on screen, Tick stops the timer and then invokes a null delegate. The resulting NullReferenceException is raised in a timer handler inside the dialog's own message loop, so it goes to the WinForms handling of such exceptions before it can reach the test, and nothing has closed the dialog. An answer that throws takes the same route, for instance one written for a UserDlg that meets a message box.

I therefore let Tick only take notes and let Press do the reporting. Two locals hold the description of the form that opened and the text of a problem, if any. Tick fills them, closes the form when it is unexpected or its answer throws, and returns normally. Once the handlers are done and the timer is disposed, Press adds the missing-dialog case and asserts that there is no problem. The assertion then runs in the ordinary call from the test, so the stack trace also tells two presses of the same button apart.

Asserting directly inside Tick looks shorter, but it would send the assertion failure down the very path that loses the NullReferenceException today. Putting a check after each press in the test would also work, yet it would repeat the same text for every button and be forgotten for the next one. Press already knows the button's field name and sees the form, so it is the natural place for the wording. The form is described by its type name and caption, because a caption alone may be empty and a type alone does not separate one message box from another.

Take a press of m_New with an answer where no dialog opens. Today Press returns as if all were well; with the new lines it fails with "m_New opened no dialog to answer". Take a press of m_Down with null where a UserDlg captioned "User" opens modally. Today the null delegate is invoked inside Tick; with the new lines the dialog is closed and the text reads: m_Down opened UserDlg "User" where no dialog was expected.

Some limits stay. The timer still needs 100 ms and a running message loop, so a null press that opens a non-modal form and returns at once is not noticed, just as now. That is why the texts speak of a dialog. The timer still stops at the first new form, so a second dialog from the same press remains unanswered. Catching every exception from an answer is broad, but nothing is swallowed: its message becomes part of the failure text.

The existing presses should be unaffected, since a null press without a dialog and an answered dialog both leave the problem text null. The comment that calls the silent return something to rely on has to go, because it now holds only for null, and the summary should state what null means. No separate test of the helper seems needed: each press in the test now pins whether a dialog belongs to that button.

@@ -3,7 +3,8 @@
  * then restarts the form to check that the Security table kept the changes. The constructor backs
  * up RunTimeData.xml and starts the form. Dispose stops the form, restores the file and deletes a
  * Panel.cfg that was absent before. Press snapshots the open forms, arms a timer that answers the
- * first new form, then fires the button's mouse handlers; Enter builds such an answer.
+ * first new form, then fires the button's mouse handlers, and fails with the button's name when the
+ * dialog is missing, unexpected or cannot be answered; Enter builds such an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
 
 		/// <summary>
 		/// Presses one of the view's buttons as a touch does; the first form that opens and was not
-		/// open before (a UserDlg or a message box) is handed to answer.
+		/// open before (a UserDlg or a message box) is handed to answer. A null answer means that the
+		/// button must open no dialog. A dialog that is missing, unexpected or cannot be answered
+		/// fails the test with a text that names the button and the dialog.
 		/// </summary>
 		static void Press(UserView view, string button, Action<Form> answer)
 		{
@@ -102,6 +105,8 @@
 			// messages, so Tick fires while the button handler is blocked in that dialog.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 100;
+			string opened = null;	// the form that Tick found
+			string problem = null;	// the failure text, null while all is well
 			t.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
@@ -111,7 +116,23 @@
 					if (!open.Contains(f) && f.Visible)
 					{
 						t.Stop();
-						answer(f);
+						opened = Describe(f);
+						if (answer == null)
+						{
+							problem = button + " opened " + opened + " where no dialog was expected";
+							f.Close();
+							return;
+						}
+						try
+						{
+							answer(f);
+						}
+						catch (Exception ex)
+						{
+							// Escaping from Tick, it would reach the message loop and not the test.
+							problem = button + " opened " + opened + ", which could not be answered: " + ex.Message;
+							f.Close();
+						}
 						return;
 					}
 				}
@@ -122,9 +143,19 @@
 			// Invoked in touch order with one left-button event at (5,5).
 			foreach (string name in new string[] { "OnMouseDown", "OnClick", "OnMouseUp" })
 				typeof(ControlsLib.Button).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(btn, new object[] { e });
-			// If the press opened no form, answer is never called, which m_Down and m_Up with null
-			// rely on.
 			t.Dispose();
+			// Tick only notes a problem; it is reported here, where the failure reaches the test.
+			if (answer != null && opened == null)
+				problem = button + " opened no dialog to answer";
+			Assert.True(problem == null, problem);
+		}
+
+		/// <summary>
+		/// Names a form by its type and caption, for the failure texts of Press.
+		/// </summary>
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
 		}
 
 		static Action<Form> Enter(string name, int level)
